The bet summary can light the wrong rate marker. Only an invest rate of exactly 0.1, 0.3, 0.6 or 1.0 updates the four markers. With any other rate they stay as the previous showing left them, so the highlighted rate can contradict the stake and potential return beside it. On every showing, the marker for the current rate should be lit and the others off, with none lit when the rate has no marker. A rate that misses one of the four only by float rounding should count as that rate. The displayed amounts must not change.

The summary is filled on each enable from DouququManager. The stake is currentMoney times currentInvestRate, the potential return multiplies that by the losspct entry for the current winningstreak, and one of four GameObjects (_10, _30, _60, all) is meant to show which rate was chosen. The two figures work for any rate, because they are plain arithmetic. The marker does not, because it comes from a switch on currentInvestRate with cases for 0.1f, 0.3f, 0.6f and 1.0f and no default.

The gap is what happens outside those four cases. Nothing touches the markers then, so they keep the active state they already had. UIManager shows this panel with SetActive(true), which suggests that the same object is reused from one bet to the next, so the leftover state is probably the marker of an earlier bet. On the first showing it is whatever the scene was saved with. In both situations the player reads a highlight that has nothing to do with the current stake.

Take currentMoney 1000, a losspct entry of 1.5 and a rate of 0.2, opened after a bet at 0.3. Today the stake reads 200 and the return reads 300, while _30 is still lit from before. With the new code the amounts are the same 200 and 300, and all four markers are off. For an ordinary rate nothing moves: at 0.3 the stake is 300, the return is 450 and only _30 is lit, before and after.

The second weakness is that the switch compares floats exactly. If the rate is ever reached by arithmetic instead of being assigned from a literal, it can land one float step beside the value in the case label. A rate of about 0.59999996 is one step below 0.6f: it matches no case today and leaves the old marker on, although the stake for 1000 still rounds to 600. I don't know that any caller produces such a value, and that still has to be checked, but the display has no reason to depend on it.

The smallest repair would be a default branch that turns everything off. It would cure the stale highlight, but it would also blank the marker for the 0.59999996 case, and it would add a fifth block of four SetActive calls to four that already differ only in where the true sits. I prefer to state the rule once: a marker is active exactly when its own rate matches the current one. Each of the four objects then gets its state on every enable, and there is no path on which one is skipped. So ShowRateMarkers pairs each object with its rate, and ShowRateMarker applies the comparison.

For the comparison I use an absolute difference strictly below RateTolerance, which is 0.001f. The closest two markers are 0.1 and 0.3, which are 0.2 apart, so two can never be lit together. The tolerance is also far wider than float rounding at this size while staying much narrower than any difference a player would choose on purpose. Mathf.Approximately would be the other candidate, but its margin is only a few float steps, and a named constant lets a reader see how close counts as equal. Lighting the nearest marker regardless of distance would be worse, because a rate of 0.2 would then claim to be 0.1 or 0.3.

Since the marker and the amounts must speak about the same rate, I read currentInvestRate once into a local, investRate, and compute the product once as stake. The stake text, the markers and the return all build on those two values. At present the product is written out twice and the rate is read separately for the switch. I keep both locals as var, so the arithmetic keeps its current type. The case labels carry an f suffix, so the rate is almost certainly a float, which is what the helper parameters take.

One tempting step I leave alone is the rounding. The stake text goes through Math.Round, while the return is computed from the unrounded product. With 1005 at rate 0.3 the product is about 301.5, and the return at 1.5 comes from that, not from the whole number on display. Building the return on the rounded stake would change amounts on screen and might disagree with what is really paid out, which is probably settled elsewhere. So stake holds the unrounded product, rounding stays at the point of display, and the cap at 999999999 still applies to the return afterwards.

The comments need care too. The one above the switch says that any other value leaves the markers as they were, which stops being true, so it gives way to one that describes the new rule. The summary at the top mentions a marker for the chosen rate without saying that there may be none, so I complete that sentence. The serialized fields keep their names and types, so references set in the scene or prefab remain valid.

A test should enable the object at each of the four rates and check that exactly one marker is active. It should then enable it at 0.3, disable it, set the rate to 0.2 and enable it again, expecting all four to be off, since that sequence exposes the stale state. A rate one float step below 0.6f should light _60 only. Finally, the stake and return texts for 1000 at 0.3 with a losspct entry of 1.5 should stay at 300 and 450, to pin down that sharing the product leaves the figures alone.

@@ -1,7 +1,7 @@
 /*
  * On each enable, fills a bet summary from DouququManager: which side was picked, the losspct rate
  * for the current winningstreak, the stake as currentMoney times currentInvestRate, a marker for
- * the chosen rate, and the capped potential return.
+ * the chosen rate (none when that rate has no marker), and the capped potential return.
  */
 using System;
 using TMPro;
@@ -18,6 +18,10 @@
     [SerializeField] public GameObject all;
     [SerializeField] public TextMeshProUGUI kenenghuode;
     [SerializeField] public GameObject lianshengjiacheng;
+
+    // Rates closer together than this count as equal, so float rounding cannot cost a rate its
+    // marker. It must stay well below the distance between any two marker rates.
+    private const float RateTolerance = 0.001f;
 
     private void Start()
     {
@@ -42,37 +46,12 @@
         peilv.text = string.Format("{0:F2}",DouququManager.Instance.losspct[DouququManager.Instance.winningstreak]);
 
         // The stake is rounded to a whole number; e.g. 1000 at rate 0.3 shows 300.
-        touzizijin.text = Math.Round(DouququManager.Instance.currentMoney * DouququManager.Instance.currentInvestRate).ToString("F0");
-        
-        // Only the four rates 0.1, 0.3, 0.6 and 1.0 have a case; any other value leaves all four
-        // markers as they were.
-        switch (DouququManager.Instance.currentInvestRate)
-        {
-            case 0.1f:
-                _10.SetActive(true);
-                _30.SetActive(false);
-                _60.SetActive(false);
-                all.SetActive(false);
-                break;
-            case 0.3f:
-                _10.SetActive(false);
-                _30.SetActive(true);
-                _60.SetActive(false);
-                all.SetActive(false);
-                break;
-            case 0.6f:
-                _10.SetActive(false);
-                _30.SetActive(false);
-                _60.SetActive(true);
-                all.SetActive(false);
-                break;
-            case 1.0f:
-                _10.SetActive(false);
-                _30.SetActive(false);
-                _60.SetActive(false);
-                all.SetActive(true);
-                break;
-        }
+        var investRate = DouququManager.Instance.currentInvestRate;
+        var stake = DouququManager.Instance.currentMoney * investRate;
+        touzizijin.text = Math.Round(stake).ToString("F0");
+
+        // Sets all four markers every time, so none is left over from an earlier showing.
+        ShowRateMarkers(investRate);
 
         // lianshengjiacheng follows the same streak rule as the rate lookup above.
         if (DouququManager.Instance.winningstreak > 0)
@@ -86,12 +65,26 @@
 
         // Potential return is stake times rate, e.g. 1000 × 0.3 × 1.50 = 450, capped at 999999999
         // before display.
-        var kenengde = DouququManager.Instance.currentMoney * DouququManager.Instance.currentInvestRate *
-                       DouququManager.Instance.losspct[DouququManager.Instance.winningstreak];
+        var kenengde = stake * DouququManager.Instance.losspct[DouququManager.Instance.winningstreak];
         if (kenengde > 999999999)
         {
             kenengde = 999999999;
         }
         kenenghuode.text = kenengde.ToString("F0");
     }
+
+    // Lights the marker that belongs to investRate and turns the others off. A rate without a
+    // marker of its own, e.g. 0.2, turns all four off.
+    private void ShowRateMarkers(float investRate)
+    {
+        ShowRateMarker(_10, 0.1f, investRate);
+        ShowRateMarker(_30, 0.3f, investRate);
+        ShowRateMarker(_60, 0.6f, investRate);
+        ShowRateMarker(all, 1.0f, investRate);
+    }
+
+    private static void ShowRateMarker(GameObject marker, float markerRate, float investRate)
+    {
+        marker.SetActive(Mathf.Abs(investRate - markerRate) < RateTolerance);
+    }
 }
